A setup request has its items read from only one place, chosen by the session mode. When a buyer system puts them in the other place, such as a Create request with only ItemOut entries, or an unrecognised mode with a SelectedItem, the session silently ends up with no items. Such items should be picked up too, while requests whose items are already found today keep the same result.

The mode alone decides where items come from. If PunchOutSessionMode equals the text of PunchOutSessionMode.Create, the path is SelectedItem/ItemID under PunchOutSetupRequest; for anything else, Unknown included, it is ItemOut/ItemID. Only that one path is queried, and ItemID nodes without child nodes are filtered out. If nothing is left, the loop has nothing to work on, and nothing here signals that the document held usable items under the other element. Unknown is the most awkward case: the mode says little about the shape of the request, yet a SelectedItem is ignored outright.

I keep the mode as the preference and treat the other location as a fallback, consulted only when the preferred one gives no usable node. A single XPath union of both locations would be shorter, but it would change requests that carry both elements: a Create request with a SelectedItem and some ItemOut entries would suddenly gain the latter. Falling back only on an empty result leaves every request that yields items today reading exactly the same nodes. The fallback works in both directions, because the gap is the same whichever path the mode picks. As both paths are now needed in two roles, I give them names as constants.

Take a Create request with no SelectedItem and one ItemOut whose ItemID has SupplierPartID A-100. Under the present lines the SelectedItem path matches nothing and no item is built. Under the new lines the first list is empty, the ItemOut path is read, and one PunchOutSessionItemIn with SupplierPartId A-100 comes out. Conversely, take an Edit request whose ItemOut holds an empty ItemID and whose SelectedItem names B-7. Today the empty node is skipped and nothing remains; afterwards B-7 is found. That is why the emptiness check has to come after the HasChildNodes filter: a hollow element should not block the fallback.

The nodes have to be put into a list so they can be counted and then projected without running the query twice. The projection into entities stays as it is, with both ids read relative to each ItemID node, so it does not matter which location a node came from. A request with no items in either place still gives an empty list, at the cost of one more XPath query. One consequence deserves a check: items found through the fallback in Create mode are probably stored just like SelectedItem ones, which is what I want, but any later step that assumes a Create session has at most one item should be looked at.

Tests should pin down both fallback directions, the Unknown mode with only a SelectedItem, and the hollow ItemID case. The most important one is a request carrying both elements, once in Create and once in Edit, asserting that only the preferred location's items appear. A request with neither should still give no items and no error.

@@ -16,6 +16,10 @@
 
     public sealed class ParseItems : IPipe<CreatePunchOutSessionParameter, CreatePunchOutSessionResult>, IDependency
     {
+        private const string SelectedItemXPath = "cXML/Request/PunchOutSetupRequest/SelectedItem/ItemID";
+
+        private const string ItemOutXPath = "cXML/Request/PunchOutSetupRequest/ItemOut/ItemID";
+
         private readonly IXmlHelper xmlHelper;
 
         public int Order => 500;
@@ -30,18 +34,29 @@
             CreatePunchOutSessionParameter parameter,
             CreatePunchOutSessionResult result)
         {
-            // Create reads SelectedItem/ItemID, and every other mode, Unknown included, reads
+            // Create prefers SelectedItem/ItemID, and every other mode, Unknown included, prefers
             // ItemOut/ItemID. The exact == match works because the mode string comes from the
             // enum's ToString in ParseAdditionalValues.
-            var itemXPath = result.PunchOutSession.PunchOutSessionMode == PunchOutSessionMode.Create.ToString()
-                                ? "cXML/Request/PunchOutSetupRequest/SelectedItem/ItemID"
-                                : "cXML/Request/PunchOutSetupRequest/ItemOut/ItemID";
+            var isCreate = result.PunchOutSession.PunchOutSessionMode == PunchOutSessionMode.Create.ToString();
+            var itemXPath = isCreate ? SelectedItemXPath : ItemOutXPath;
 
-            // ItemID nodes with no child nodes are skipped. Both ids are read by paths relative to
-            // each ItemID node, not from the document root. Distinct relies on the entity type's
-            // equality to drop repeats.
+            // ItemID nodes with no child nodes are skipped.
+            var itemIdNodes =
+                this.xmlHelper.SelectNodes(result.XmlDocument, itemXPath).Where(o => o.HasChildNodes).ToList();
+
+            // The other location is read only when the preferred one has no usable ItemID, so items
+            // from the two are never mixed.
+            if (itemIdNodes.Count == 0)
+            {
+                var fallbackXPath = isCreate ? ItemOutXPath : SelectedItemXPath;
+                itemIdNodes =
+                    this.xmlHelper.SelectNodes(result.XmlDocument, fallbackXPath).Where(o => o.HasChildNodes).ToList();
+            }
+
+            // Both ids are read by paths relative to each ItemID node, not from the document root.
+            // Distinct relies on the entity type's equality to drop repeats.
             foreach (var entity in
-                this.xmlHelper.SelectNodes(result.XmlDocument, itemXPath).Where(o => o.HasChildNodes).Select(
+                itemIdNodes.Select(
                     o => new PunchOutSessionItemIn
                              {
                                  SupplierPartId = this.xmlHelper.GetInnerText(o, "SupplierPartID"),
